The progress reply for an execution gives a poor account of time. A run longer than a day loses its whole days from length, a start still ahead of the clock shows as time already spent, and elapsed is always null. The reply also never says when a run ended or was cancelled.

Let length count hours past 24 and never drop below zero, and fill elapsed with a short worded duration. Add ended and canceled times, null when not applicable, and a one-line summary saying whether the run is waiting, running, stopping, cancelled, failed or finished. Existing fields otherwise stay the same.

The progress reply is what the browser learns about a run on each poll, and its account of time is the weakest part of it. It sends started as a formatted date, length as a clock-style string, and elapsed as a literal null cast to string. Someone watching a deployment mostly wants to know how long it has been going, whether it is stopping and how it ended, and the reply only partly answers that.

The first fault is in length. It takes End_Date, or the current UTC time if there is none, subtracts Start_Date and formats the result with hh, mm and ss. In a TimeSpan format, hh is the hours component, which runs from 0 to 23, and nothing in that format prints the days. A run that passes its first full day therefore seems to start again from zero, with no hint that anything is missing.

Take a run started at 10:00:00 on one day and polled at 11:30:00 the next. The span is 25 hours and 30 minutes, and the present expression gives "01:30:00". With hours taken from the total instead, the same poll gives "25:30:00". I prefer that to a day prefix such as "1.01:30:00", because it keeps the three colon-separated fields that any script reading this value already expects.

The second fault appears when Start_Date is later than the moment of the poll. That can come from a small difference between clocks, and probably also from a run that is scheduled but not yet under way. A custom TimeSpan format does not print a minus sign, so a start of 10:00:30 polled at 10:00:00 comes out as "00:00:30", as if the run had been going for half a minute. It then counts down to zero and up again. Holding the span at zero gives "00:00:00", which is the honest figure.

For ordinary runs I want no visible difference in length. A start of 10:00:00 and an end of 10:42:07 give "00:42:07" today. TotalHours is then about 0.7, which the integer cast truncates to 0, and the minutes and seconds components are the same ones the old format printed. Fractions of a second are dropped in both forms, so anything from zero up to a full day reads exactly as before.

Next is elapsed. The field exists in the reply but never carries a value, so I fill it rather than invent a parallel name for the same idea. I word it with the two largest non-zero units, so the finished run above gives "42 minutes, 7 seconds" and the 25-and-a-half-hour run gives "1 day, 1 hour". Two units are enough for reading at a glance, and length still carries the precise figure. A span with no whole second reads "less than a second" rather than an empty string.

The reply also says only that a run was cancelled, through wasCanceled, and not when. It likewise says nothing of when a run ended, though End_Date is already used to work out length. I add ended and canceled beside started, formatted by the same WUtil.FormatUtcDateTime call so that all three dates look alike. Both are null when the record has no such date, so a script can test them directly, and wasCanceled stays as it is.

The summary ties these together, and the order of its tests matters. An ended run is settled first, because its outcome no longer changes. Among runs that have not ended, a cancel request comes next, since "Running for" would hide that the user has already asked for a stop. Only then does it ask whether the start still lies ahead, giving "Starts in 30 seconds" for the skewed example above, and otherwise it says how long the run has been going.

One case needs care among ended runs. A cancel date may exist on a run that had already finished, if somebody presses cancel just as the work completes; whether the database records a date then still has to be checked. Reading any cancel date as "Canceled after" would misreport a run that finished by itself. I therefore compare the two dates and call the run cancelled only if the request came no later than the end. In that late case wasCanceled would still be true, as it is now, while the summary tells how the run really closed.

I put the arithmetic and wording in a small nested class, RunTiming, next to LogEntryJsonObject, instead of growing the anonymous object. Inline expressions would have to repeat the subtraction for length, elapsed and the summary, each with its own guard against a negative span. The class takes plain dates and a moment called now, so it depends on no record type and no database call. GetProgress stays a matter of loading, checking and assembling the reply.

Passing now in once has a second benefit. If every value read DateTime.UtcNow for itself, length could tick over a second between two fields of one reply and disagree with elapsed. With a single reading taken after the status has come back, every duration in a reply describes the same instant. It also makes the wording testable with fixed dates, without waiting for a real clock.

I considered estimating the time remaining from percent, since status.PercentComplete is already in the reply. I leave it out because that figure sits beside currentOperation and may well describe only the operation in hand rather than the whole run. An estimate built on it could swing wildly from one step to the next, and a wrong promise is worse than none. Everything I report follows from recorded dates, the status code and the clock.

As for compatibility, no field of the reply is renamed or dropped, and ended, canceled and summary are extra. The one field whose nature changes is elapsed, which goes from always null to always a string, so the browser script should be checked for any branch that only runs when it has a value. Other pages reach this one through BuildUrl, which has no part in the progress reply. The only import I need is System.Collections.Generic, for the list of worded units.

A test should pin the boundaries rather than the middle. For length that means 23:59:59, exactly 24 hours giving "24:00:00", and a start after now giving "00:00:00". For the wording, it should cover one unit against several, so "1 minute" but "2 minutes", and a skipped middle unit such as "1 day, 5 minutes". For the summary, it should cover each state, and above all a cancel date just before and just after the end.

@@ -5,9 +5,11 @@
  * execution. These cached lookups feed ApplicationId, the environment scope and the privilege
  * check. GetProgress and CancelExecution are static and load their own records on each call, so
  * they share no state with a page instance and check privileges themselves. LogEntryJsonObject
- * reshapes each log entry for the JSON reply.
+ * reshapes each log entry for the JSON reply, and RunTiming works out and words how long the run
+ * has taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -119,6 +121,9 @@
             var token = ExecutionLogToken.Parse(logEntryToken);
             var status = await ExecutionStatus.GetStatusAsync(executionId, token, showDebug);
 
+            // The clock is read once, so every duration in the reply describes the same moment.
+            var timing = new RunTiming(execution.Start_Date, execution.End_Date, execution.CanceledOn_Date, DateTime.UtcNow);
+
             string link = null;
 
             // A build link is produced only for a completed pipeline-stage run whose status is
@@ -129,9 +134,10 @@
                 link = BuildOverviewPage.BuildUrl(exec.Application_Id, exec.Release_Number, exec.Build_Number);
             }
 
-            // length subtracts Start_Date from End_Date, or from the current UTC time while the
-            // run has not ended. For example, a start of 10:00:00 and an end of 10:42:07 give
-            // "00:42:07". elapsed is always null.
+            // length and elapsed both cover the time from Start_Date to End_Date, or to the current
+            // UTC time while the run has not ended. For example, a start of 10:00:00 and an end of
+            // 10:42:07 give "00:42:07" and "42 minutes, 7 seconds". ended and canceled are null
+            // when the execution has no such date.
             return new
             {
                 currentOperation = status.CurrentOperation,
@@ -139,8 +145,11 @@
                 runState = execution.ExecutionRunState_Code,
                 wasCanceled = execution.CanceledOn_Date != null,
                 started = WUtil.FormatUtcDateTime(execution.Start_Date),
-                length = ((execution.End_Date ?? DateTime.UtcNow) - execution.Start_Date).ToString("hh\\:mm\\:ss"),
-                elapsed = (string)null,
+                ended = execution.End_Date == null ? null : WUtil.FormatUtcDateTime(execution.End_Date.Value),
+                canceled = execution.CanceledOn_Date == null ? null : WUtil.FormatUtcDateTime(execution.CanceledOn_Date.Value),
+                length = timing.Length,
+                elapsed = timing.Elapsed,
+                summary = timing.GetSummary(execution.ExecutionStatus_Code == Domains.ExecutionStatus.Error),
                 percent = status.PercentComplete,
                 log = status.Log.Select(e => new LogEntryJsonObject(e)),
                 buildLink = link,
@@ -172,6 +181,82 @@
                 DB.Executions_CancelExecution(executionId);
                 context.Response.Redirect(BuildUrl(scriptExec.Application_Id, executionId));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The timing of one run as seen at one moment. No span drops below zero, so a start that
+        /// is still ahead of the clock is never shown as time already spent.
+        /// </summary>
+        private sealed class RunTiming
+        {
+            private readonly DateTime started;
+            private readonly DateTime? ended;
+            private readonly DateTime? canceled;
+            private readonly DateTime now;
+
+            public RunTiming(DateTime started, DateTime? ended, DateTime? canceled, DateTime now)
+            {
+                this.started = started;
+                this.ended = ended;
+                this.canceled = canceled;
+                this.now = now;
+            }
+
+            /// <summary>
+            /// Hours, minutes and seconds. The hours count on past 24, so 25 and a half hours give
+            /// "25:30:00".
+            /// </summary>
+            public string Length
+            {
+                get
+                {
+                    var span = this.Duration;
+                    return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+                }
+            }
+
+            public string Elapsed => Describe(this.Duration);
+
+            private TimeSpan Duration => Between(this.started, this.ended ?? this.now);
+
+            public string GetSummary(bool failed)
+            {
+                if (this.ended != null)
+                {
+                    // A cancel request that came after the end did not stop the run.
+                    if (this.canceled != null && this.canceled <= this.ended)
+                        return "Canceled after " + this.Elapsed;
+
+                    return (failed ? "Failed after " : "Finished in ") + this.Elapsed;
+                }
+
+                if (this.canceled != null)
+                    return "Cancel requested " + Describe(Between(this.canceled.Value, this.now)) + " ago, waiting for the run to stop";
+
+                if (this.started > this.now)
+                    return "Starts in " + Describe(Between(this.now, this.started));
+
+                return "Running for " + this.Elapsed;
+            }
+
+            private static TimeSpan Between(DateTime from, DateTime to) => to > from ? to - from : TimeSpan.Zero;
+
+            // Only the two largest units that are not zero are kept.
+            private static string Describe(TimeSpan span)
+            {
+                var parts = new List<string>();
+                AddPart(parts, span.Days, "day");
+                AddPart(parts, span.Hours, "hour");
+                AddPart(parts, span.Minutes, "minute");
+                AddPart(parts, span.Seconds, "second");
+                return parts.Count == 0 ? "less than a second" : string.Join(", ", parts.Take(2));
+            }
+
+            private static void AddPart(List<string> parts, int count, string unit)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
             }
         }
 
